The order of a package script's body (management batch, then deploy-once migrations, then deploy-changes migrations) has to be pieced together from a list that is built up in several separate steps. Make that order readable in one place, so it is hard to break by accident. The generated script must stay the same.

Today transactionalContent starts as a list holding only the management unit. It then grows twice through AddRange, once with migrationsContent and once with programmableObjectsContent, and each call sits directly after the projection that feeds it. The order of the script body is therefore a side effect of where those statements stand. Three separate comments each explain a piece of it: one says the management batch is first, one says what AddRange does to the lazy Select, and one says deploy-changes migrations follow deploy-once ones. Someone who moves a projection together with its AddRange changes the script without touching anything that looks like an ordering rule.

I want to name the management unit managementContent, leave the two projections as plain definitions, and join the three in one expression that reads in output order. The two Select calls look alike, and a shared helper is tempting. But each lambda is bound to its own renderer and its own kind of migration, so a helper would need type parameters and delegates for what is a very short expression. The scattered assembly is the more awkward part, so I leave the projections alone.

The sequence has to end in ToList. AddRange enumerates each Select at once today, and without ToList the joined sequence would stay lazy and could build its units again on every pass. With it, transactionalContent is still a List of TransactionalContent, each handling mode is still read at this point, and the render lambdas are still only captured, not invoked. One small shift is that both Select calls are now set up before either is enumerated, which makes no difference for ordinary collections. The comments about AddRange would become false, so a single comment on the order and on the deferred rendering takes their place.

Take deploy-once migrations A and B and one deploy-changes migration P. The present lines give management, A, B, P, with management in Custom mode and the others in the mode from their metadata. The new expression gives the same four units in the same order. With both collections empty, each version yields just the management unit. A test should pin down that order and those modes with a substitute content writer, and check that no renderer is called while the list is being built. The container registers PackageScriptBatchWriter by type, and nothing here affects that.

@@ -50,12 +50,9 @@
             var programmableObjectRenderer = _programmableObjectRendererFactory.GetMigrationRenderer(settings);
             // The management batch always comes first and runs outside a transaction (Custom), so the
             // database check and tracking-table setup happen before any migration content.
-            var transactionalContent = new List<TransactionalContent>
-            {
-                new TransactionalContent(() =>
-                    _packageScriptManagementBatchRenderer.RenderManagementBatches(templateGroup, packageScriptGenerationInfo),
-                    TransactionHandlingMode.Custom)
-            };
+            var managementContent = new TransactionalContent(() =>
+                _packageScriptManagementBatchRenderer.RenderManagementBatches(templateGroup, packageScriptGenerationInfo),
+                TransactionHandlingMode.Custom);
 
             // batch up all migration scripts and programmable objects
             IEnumerable<TransactionalContent> migrationsContent =
@@ -64,16 +61,17 @@
                     () => migrationRenderer.RenderMigration(templateGroup, internalSchemaInfo, x),
                     x.Migration.Metadata.TransactionHandlingMode));
 
-            // AddRange enumerates the lazy Select at once and creates one TransactionalContent per
-            // migration, but the lambdas that capture each migration are not invoked here.
-            transactionalContent.AddRange(migrationsContent);
-
             IEnumerable<TransactionalContent> programmableObjectsContent = programmableObjects.Select(x =>
                 new TransactionalContent(() => programmableObjectRenderer.RenderMigration(templateGroup, internalSchemaInfo, x),
                     x.Migration.Metadata.TransactionHandlingMode));
-            // Deploy-changes migrations are appended after all deploy-once migrations, so they
-            // always follow them in the written script.
-            transactionalContent.AddRange(programmableObjectsContent);
+
+            // The output order is set here and nowhere else: the management batch, then deploy-once
+            // migrations, then deploy-changes migrations. ToList creates one TransactionalContent per
+            // migration at once, but the lambdas that capture each migration are not invoked here.
+            var transactionalContent = new[] { managementContent }
+                .Concat(migrationsContent)
+                .Concat(programmableObjectsContent)
+                .ToList();
 
             // Rendering of each unit, and its wrapping according to its handling mode, is left to
             // the writer.
